Opening the quit or restart confirmation from the pause menu leaves a player who navigates with arrow keys or a gamepad stranded. The button they were on is hidden along with the main panel, nothing in the confirmation is selected, and cancelling does not bring them back to where they were. When either confirmation opens, one of its buttons should be selected, preferably not the one that confirms. Cancelling should return the selection to whatever was selected beforehand. The multiplayer notice that replaces the restart confirmation should leave the selection alone.

Both confirmations work by swapping panels. quitPause hides mainText, shows quitText and sets quitAYSshown; showRestartAYS sets restartActive, shows restart and hides mainText. The cancelling methods, notQuitGame and hideRestartAYS, do the reverse. None of the four touches the UI selection, although the class already holds an eventSystem field. Unity sends move and submit events to the currently selected object, and an inactive object does not handle them. So once mainText is hidden, directional input has nowhere to go unless the player clicks something with the mouse.

Take a player who moves to the quit button inside mainText and submits it. At present the selection is either still that button, now inactive, or empty, depending on how the installed UI version treats a disabled selectable. In both cases the arrows do nothing in quitText. With the new behaviour the quit button is remembered, quitText becomes active, and the last interactable control in it is selected. If the panel holds a yes button followed by a no button, the no button gets the selection. Cancelling then selects the quit button again, and the player carries on from there.

The order of operations matters. I read currentSelectedGameObject before mainText is deactivated, because disabling a selected control may clear the selection, and reading it afterwards could store nothing. Choosing the new button has to wait until the confirmation panel is active, since GetComponentsInChildren skips inactive children by default. On the way back I restore only after mainText is active again, so the remembered button can take its highlighted state properly. That gives each opening method one call at the start and one at the end, and each cancelling method a single call at the end.

The buttonSelect array, with its four slots, sits right beside eventSystem and looks like an obvious source for the target. I leave it alone because nothing in its declaration says which slot belongs to which panel, and guessing an index could select a hidden button. Searching the panel for a Selectable needs no new scene wiring and works the same for both confirmations. Selectable lives in UnityEngine.UI, which ships together with the event system types the class already uses, so the extra using directive adds no dependency.

Which button to pick deserves care, because a second press of submit now answers the question. Taking the first control would probably land on the confirming button in a yes-then-no layout, and a double tap could throw away the game. Taking the last interactable one makes that less likely. It still rests on the order of the children, which has to be checked in the scene for both quitText and restart. If either panel lists its buttons the other way round, reordering its children fixes the default.

Some cases have no previous selection, for instance when a confirmation is opened while nothing is selected. The remembered object is then null, and cancelling clears the selection instead of leaving it on a button in the hidden confirmation. A panel with no interactable control also ends with an empty selection. If eventSystem has not been assigned, the helpers return early, so the panels still open and close as they do today. The remembered object is dropped after it is restored, so a later stray cancel cannot jump back to an old button; such a call would simply clear the selection.

In multiplayer, showRestartAYS returns right after its notice, before any panel changes. I put the call that remembers the selection after that return, so the notice path neither records nor moves anything. The public method names and the flags keep their current meaning, so buttons wired to these methods in the scene need no changes.

A play-mode test should select a button under mainText, call quitPause, and check that the selected object is the last interactable control under quitText; calling notQuitGame should then make the original button current again. The same pair of checks belongs on showRestartAYS and hideRestartAYS. Two further cases are worth pinning down: opening with nothing selected and cancelling should end with no selection, and a disabled final button should be passed over for the one before it.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class PauseScript : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	private bool quitAYSshown;
 	public bool restartActive;
 	EventSystem eventSystem;
+	// What was selected before a confirmation opened, so cancelling can return to it.
+	private GameObject selectedBefore;
 	public GameObject[] buttonSelect = new GameObject[4];
 	void Start()
 	{
@@ -84,9 +87,11 @@
 
 	public void quitPause()
 	{
+		rememberSelection();
 		mainText.SetActive(false);
 		quitText.SetActive(true);
 		quitAYSshown = true;
+		selectButtonIn(quitText);
 	}
 
 	public void quitGame()
@@ -104,6 +109,7 @@
 		mainText.SetActive(true);
 		quitText.SetActive(false);
 		quitAYSshown = false;
+		restoreSelection();
 	}
 
 	public void showOptions()
@@ -125,9 +131,11 @@
 			InputManager.DisplayEvent("This action is disabled on multiplayer.", 5f, null, "OK");
 			return;
 		}
+		rememberSelection();
 		restartActive = true;
 		restart.SetActive(true);
 		mainText.SetActive(false);
+		selectButtonIn(restart);
 	}
 
 	public void hideRestartAYS()
@@ -135,6 +143,37 @@
 		mainText.SetActive(true);
 		restartActive = false;
 		restart.SetActive(false);
+		restoreSelection();
+	}
+
+	// Call before hiding the main panel, since disabling a selected button may clear the selection.
+	private void rememberSelection()
+	{
+		if (eventSystem == null)
+			return;
+		selectedBefore = eventSystem.currentSelectedGameObject;
+	}
+
+	private void selectButtonIn(GameObject panel)
+	{
+		if (eventSystem == null)
+			return;
+		// The last usable button wins, so a double press is less likely to confirm.
+		GameObject target = null;
+		foreach (Selectable button in panel.GetComponentsInChildren<Selectable>())
+		{
+			if (button.IsInteractable())
+				target = button.gameObject;
+		}
+		eventSystem.SetSelectedGameObject(target);
+	}
+
+	private void restoreSelection()
+	{
+		if (eventSystem == null)
+			return;
+		eventSystem.SetSelectedGameObject(selectedBefore);
+		selectedBefore = null;
 	}
 
 	public void restartGame()
